The uninstall command in the device app grid does not tell the user what it will really do. With several apps selected the question names none of them, and it can cover apps that are then silently skipped. Skipped rows still get marked as being uninstalled. If the background work cannot start, the rows stay on "Deleting" and later attempts go nowhere.

The question should name the apps that will be removed, worded for their number. Apps that cannot be removed should be left alone. If none qualify, the user should be asked to select an app. A failed start should show in the rows and allow another try.

The uninstall command has two halves, and they disagree. UnInstallSelectedApps decides what to ask the user, and UnInstallApps decides what gets queued. The first filters the selection only through CallCanOperateRow. The second applies its own test on the ButtonColumn cell: the cell must be enabled and its tbCellButtonEnable flags must include Uninstall. A row can pass the first test and fail the second, so the user may say yes to removing an app that is then passed over without a word.

The question itself is also weak. For one selected row it formats ConfirmUninstallApp with the row's Message value, which is probably the app's name as the user sees it. For anything else it falls back to ConfirmUninstallApps, with no names at all. The choice follows mDgvApp.SelectedRows.Count rather than the filtered list, so two selected rows of which only one is operable still get the plural text, even though exactly one app is at stake.

Take three selected rows: A at index 4 and C at index 2, both offering Uninstall, and B at index 1, operable but without the Uninstall flag. Today the user sees the bare plural sentence. After a yes, B has its Type cell set to "UnInstall" and is then skipped, while C and A are queued. With the new lines B never enters the list, the question is the same sentence followed by C and A on their own lines, and B's Type cell keeps whatever it held.

If only A and B are selected, the present lines still ask the plural question, because the selected count is 2. The new lines see a filtered list of one and ask the singular question with A's name. That is the case I most want right, since a destructive question should describe the thing it destroys.

The cleanest way to make the halves agree is to have one eligibility test that both use. I put the cell check into IsRowUninstallable and call it next to CallCanOperateRow while collecting rows, then again in UnInstallApps. I keep the second check for two reasons. UnInstallApps is also called directly with a list of rows from elsewhere in the form, so it cannot rely on the selection path. A cell may also change state while the question is open, and a disabled cell should still be refused at that point.

The existing treatment of a null ButtonColumn cell has to survive the move. Today such a row gets no status but is queued all the same. IsRowUninstallable therefore answers true for a null cell, and UnInstallApps still shows the status only when the cell exists. The bitwise test keeps its meaning too: other button flags may be set alongside Uninstall.

In UnInstallApps the order of the writes matters. The Type value is written before the eligibility test today, which is why a skipped row ends up labelled as being uninstalled. Testing first and writing afterwards fixes that without any undo step. Marking must still come before queueing, because a live worker could otherwise take a row and set its status, only for the UI code to overwrite it a moment later.

For the list in the question I considered showing every name, but a large selection would make the message box taller than the screen. I cap it at ten names and close with a count of the rest, so twelve apps give ten names and then "... (+2)". That tail needs no new localized string, which matters because I can only lean on keys the form already uses. A row whose Message value is empty is not printed as a blank line; it is counted in the tail instead, so the names and the number always add up to the full list.

The names should appear in grid order, and SelectedRows does not promise that order. UnInstallApps already sorts by Index with a hand-written exchange sort and a spare DataGridViewRow for swapping. Repeating that loop for the question would be silly, so both places use List.Sort comparing Index. Positions within a grid are distinct, so the fact that List.Sort is not stable makes no difference, and the caller's list is still sorted in place as it is now.

When nothing in the selection can be removed, the method returns silently today if CallCanOperateRow rejects everything. With the stricter filter that silence would be reached more often, including cases where the user used to get a question that led to nothing. I prefer to answer with the same SelectAppToUninstall message that an empty selection gives. It is a visible change, but a command that visibly does nothing is worse. Sharing that message through one small method keeps the two answers identical.

The remaining fault is in starting the worker. mThreadUninstall is assigned before Start is called, so if Start throws, the field holds a thread that never ran. The next call finds a field that is neither null nor Stopped, and therefore starts nothing. The rows from both calls stay queued with their Deleting display, and uninstalling is dead for as long as the form keeps that thread. The present handler only records and clears the error.

The handler now sets the field back to null, so that the next attempt creates a fresh thread, and empties the queue through FailQueuedUninstalls. Emptying everything is safe at that point, because the failing path is entered only when no worker exists or the last one has stopped. I drain the whole queue rather than only the rows of the current call, since a row left behind by an earlier worker would be just as stranded. Each drained row gets an empty Type value and the error status with the existing Fail text. A row that has left the grid is passed over, because looking up its cells by column name would throw from inside the handler.

An alternative would be to leave the rows queued and let the next attempt pick them up. I decide against it because apps would then be removed later, on the back of a confirmation given for something else. Failing them openly and asking again is the honest behaviour for a deletion. A repeated command on a row that is still waiting behaves as before, since the Contains check under mUninstallLock is not touched.

Tests should pin down the wording for a filtered count of one out of two selected, the grid order of the names, and the tail at eleven rows, which must read "... (+1)", against no tail at ten. They should also check that a row without the Uninstall flag keeps its Type value and stays out of the queue, whether it comes through the selection or straight into UnInstallApps. The failed start is harder to provoke, but calling FailQueuedUninstalls with two queued rows and checking for an empty queue and two failed cells covers most of it.

@@ -2,9 +2,11 @@
  * Shows install and uninstall status in the device form's app grid. Install events reach
  * OnInstallStateChanged, which finds the package's row by identifier and rewrites its ButtonColumn
  * progress cell and Type cell. SetInstallState and SetUnInstallState apply the same kinds of
- * styles from explicit status values. Uninstall starts in UnInstallSelectedApps, which filters and
- * confirms the selection. UnInstallApps then sorts the rows by grid position, marks them, queues
- * them under mUninstallLock and starts a background UninstallThread when no live worker exists.
+ * styles from explicit status values. Uninstall starts in UnInstallSelectedApps, which keeps the
+ * rows that can be uninstalled and names them in the confirmation. UnInstallApps then sorts the
+ * rows by grid position, marks them, queues them under mUninstallLock and starts a background
+ * UninstallThread when no live worker exists. If the worker cannot be started,
+ * FailQueuedUninstalls empties the queue and shows the failure in the rows.
  * The flags mIsInstalling, mIsUninstalling and mIsBackingUp are shared with UpdateRefreshButton,
  * which keeps Refresh disabled while any of them is set.
  */
@@ -25,6 +27,9 @@
 {
     public partial class frmDeviceApp : tbBaseGuiForm
     {
+        // The uninstall confirmation lists at most this many app names; the rest are only counted.
+        private const int MaxPromptAppNames = 10;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetUnInstallState(UninstallStatus state, DataGridViewRow row, string text = "")
         {
@@ -320,37 +325,91 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsRowUninstallable(DataGridViewRow row)
+        {
+            var cell = (tbDataGridViewProgressCellEx) row.Cells["ButtonColumn"];
+            // Without a progress cell there are no button flags to consult, so the row is accepted.
+            if (cell == null)
+            {
+                return true;
+            }
+
+            // The bitwise test allows other button flags to be set alongside Uninstall.
+            return cell.Enabled && (cell.tbCellButtonEnable & CellButtonStyle.Uninstall) != 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AskToSelectUninstallApp()
+        {
+            tbMessageBox.Show(mApplication, (string) GetLanguageString(Language, "SelectAppToUninstall"), Language.GetString("UnInstall"), MessageBoxButtons.OK);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildUninstallPrompt(List<DataGridViewRow> rows)
+        {
+            if (rows.Count == 1)
+            {
+                return Conversions.ToString(FormatOne(GetLanguageString(Language, "ConfirmUninstallApp"), ConvertToString(rows[0].Cells["Message"].Value)));
+            }
+
+            var builder = new StringBuilder(Language.GetString("ConfirmUninstallApps"));
+            builder.AppendLine();
+            int listed = 0;
+            foreach (DataGridViewRow row in rows)
+            {
+                string name = Conversions.ToString(row.Cells["Message"].Value);
+                // Rows without a name, and those past the limit, only count towards the tail.
+                if (listed < MaxPromptAppNames && !string.IsNullOrEmpty(name))
+                {
+                    builder.AppendLine();
+                    builder.Append(name);
+                    listed++;
+                }
+            }
+
+            // For example, twelve named apps give ten names followed by "... (+2)".
+            if (listed < rows.Count)
+            {
+                builder.AppendLine();
+                builder.Append("... (+").Append(rows.Count - listed).Append(")");
+            }
+
+            return builder.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void UnInstallSelectedApps()
         {
             // With no grid or nothing selected, the user is asked to select an app and nothing is
             // queued.
             if (mDgvApp == null || mDgvApp.SelectedRows.Count <= 0)
             {
-                tbMessageBox.Show(mApplication, (string) GetLanguageString(Language, "SelectAppToUninstall"), Language.GetString("UnInstall"), MessageBoxButtons.OK);
+                AskToSelectUninstallApp();
                 return;
             }
 
             var rows = new List<DataGridViewRow>();
             foreach (DataGridViewRow row in mDgvApp.SelectedRows)
             {
-                // Rows that CallCanOperateRow rejects are dropped; if none remain, the method
-                // returns without any prompt.
-                if (CallCanOperateRow(this, row))
+                // Only rows that UnInstallApps would really queue are kept, so the confirmation
+                // never covers an app that is skipped afterwards.
+                if (CallCanOperateRow(this, row) && IsRowUninstallable(row))
                 {
                     rows.Add(row);
                 }
             }
 
+            // A selection with nothing to uninstall gets the same answer as an empty one.
             if (GetRowListCount(rows) == 0)
             {
+                AskToSelectUninstallApp();
                 return;
             }
 
-            // Interaction.IIf evaluates both branches, so FormatOne and SelectedRows[0] run even
-            // when several rows are selected; the count check above guarantees that index 0
-            // exists. The single or plural wording follows the selected count, not the filtered
-            // count, so two selected rows with only one operable still get the plural text.
-            string message = Conversions.ToString(Interaction.IIf(mDgvApp.SelectedRows.Count == 1, FormatOne(GetLanguageString(Language, "ConfirmUninstallApp"), ConvertToString(mDgvApp.SelectedRows[0].Cells["Message"].Value)), Language.GetString("ConfirmUninstallApps")));
+            // The names are listed in grid order, and the single or plural wording follows the
+            // filtered count.
+            rows.Sort((x, y) => x.Index.CompareTo(y.Index));
+            string message = BuildUninstallPrompt(rows);
             // Button2 (No) is the default, and only an explicit Yes passes the rows on.
             if (ShowMessageBox(mApplication, message, (string) GetLanguageString(Language, "UnInstall"), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
@@ -359,53 +418,60 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FailQueuedUninstalls()
+        {
+            var rows = new List<DataGridViewRow>();
+            lock (mUninstallLock)
+            {
+                while (mUninstallQueue.Count > 0)
+                {
+                    rows.Add((DataGridViewRow) mUninstallQueue.Dequeue());
+                }
+            }
+
+            foreach (DataGridViewRow row in rows)
+            {
+                // Cells of a row that has left the grid can no longer be found by column name.
+                if (row.DataGridView == null)
+                {
+                    continue;
+                }
+
+                row.Cells["Type"].Value = "";
+                if (row.Cells["ButtonColumn"] != null)
+                {
+                    SetUnInstallState(UninstallStatus.Error, row, Language.GetString("Fail"));
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void UnInstallApps(List<DataGridViewRow> lstRows)
         {
-            // Null or empty input does nothing, which also keeps the sort bounds below valid.
+            // Null or empty input does nothing.
             if (lstRows == null || lstRows.Count == 0)
             {
                 return;
             }
 
-            var temp = new DataGridViewRow();
-            // last is Count - 2 so i stops one short of the end; with a single row last is -1 and
-            // the sort loop never runs.
-            int last = lstRows.Count - 2;
-
-            // Exchange sort into ascending grid Index so rows are queued top to bottom. For
-            // example, indices 5, 2, 7: at i=0, 5 and 2 swap to give 2, 5, 7 and the 2 against 7
-            // check keeps that order; at i=1, 5 stays before 7.
-            for (int i = 0; i <= last; i++)
-            {
-                for (int j = i + 1; j <= lstRows.Count - 1; j++)
-                {
-                    if (lstRows[i].Index > lstRows[j].Index)
-                    {
-                        temp = lstRows[i];
-                        lstRows[i] = lstRows[j];
-                        lstRows[j] = temp;
-                    }
-                }
-            }
+            // Ascending grid Index, so rows are queued top to bottom.
+            lstRows.Sort((x, y) => x.Index.CompareTo(y.Index));
 
             foreach (DataGridViewRow row in lstRows)
             {
-                // Type is written before the eligibility check below, so every row in the list
-                // gets UnInstall, including rows that are then skipped.
-                var typeCell = row.Cells["Type"];
-                typeCell.Value = "UnInstall";
-                var progressCell = (tbDataGridViewProgressCellEx) row.Cells["ButtonColumn"];
+                // Checked again here because a cell can change while the confirmation is open and
+                // not every caller filters its rows. A rejected row is left exactly as it was.
+                if (!IsRowUninstallable(row))
+                {
+                    continue;
+                }
+
+                // The row is marked before it is queued, so a live worker cannot have its own
+                // status overwritten from here.
+                row.Cells["Type"].Value = "UnInstall";
                 // When the cell is null no status is shown, but the row is still queued below.
-                if (progressCell != null)
-                {
-                    // A disabled cell, or one whose button flags lack Uninstall, is skipped and
-                    // not queued. The bitwise test allows other button flags to be set alongside
-                    // Uninstall.
-                    if (!progressCell.Enabled || (progressCell.tbCellButtonEnable & CellButtonStyle.Uninstall) == 0)
-                    {
-                        continue;
-                    }
-
+                if (row.Cells["ButtonColumn"] != null)
+                {
                     SetUnInstallState(UninstallStatus.UnInstalling, row);
                 }
 
@@ -436,10 +502,13 @@
             }
             catch (Exception projectError)
             {
-                // Failures while creating or starting the thread are recorded and cleared; the
-                // rows stay in the queue with their UnInstalling display.
+                // Failures while creating or starting the thread are recorded and cleared.
                 ProjectData.SetProjectError(projectError);
                 ProjectData.ClearProjectError();
+                // A thread that never started is not Stopped either, so keeping it would block
+                // every later attempt. The waiting rows are failed instead of staying queued.
+                mThreadUninstall = null;
+                FailQueuedUninstalls();
             }
         }
     }
